EmbeddedFiles can disagree with the dictionary it is meant to describe. The class hands its dictionary out, and the same dictionary can be wrapped more than once, yet the /EF entry is looked at only when the wrapper is constructed. If /EF is added, replaced or cleared afterwards by any route other than the EmbeddedFiles setter, the property keeps returning null or the old embedded files, and changes made through them miss the file. EmbeddedFiles should always reflect the /EF entry the dictionary holds now, while repeated reads of an unchanged entry keep returning the same object.

The class presents itself as a thin view over a file specification dictionary, with the file name, description and embedded-file entries read and written directly there. Embedded files are the exception. They live in the embeddedFiles field, which is filled once in the constructor from /EF and after that changes only in the EmbeddedFiles setter. The getter returns the field without consulting the dictionary at all.

That would be harmless if the setter were the only way to reach /EF, but it is not. The Dictionary property returns the live dictionary, and nothing stops two FileSpecification objects from wrapping the same one. The portfolio code already writes an entry of its own through Dictionary and stores that dictionary in the collection's name array, so sharing it is normal use here. The constructor comment even says embedded files stay null until this dictionary carries an entry, which is not what happens once construction is over.

Take a new specification, whose container has no /EF. EmbeddedFiles is null. Now an /EF dictionary, call it A, is stored through Dictionary. Under the present code EmbeddedFiles is still null, so an expression like EmbeddedFiles.EmbeddedFile fails with a null reference even though the entry is there. With the new code the next read finds A, wraps it and returns that wrapper.

The second example is quieter and worse. A dictionary holding A is wrapped, and then /EF is replaced with another dictionary, B, through Dictionary. Today the getter goes on returning the wrapper around A. A creation date set through it lands on data the specification no longer points to, and would probably never be saved. Afterwards the getter returns a wrapper around B. If /EF is set to null instead, today's answer is again the wrapper around A, and the new answer is null.

The obvious cure is to drop the field and build a PdfFileSpecification on every read. I don't want that, because callers use the property as a stable object: they go through EmbeddedFiles.EmbeddedFile to set and read a creation date, and PdfFileSpecification may well hold state that is not in its dictionary yet. Two consecutive reads giving two different wrappers could lose such state. A value passed to the setter should also come back as the very same object, as it does now.

So the field stays, but I pair it with the /EF entry it was made for. A private method, ReadEmbeddedFiles, fetches the current entry and compares it by reference with the remembered one. If they are the same object it returns at once and the wrapper survives. If they differ, a dictionary gets a new wrapper and anything else gives null, which is the same rule the constructor applies today through its as cast. The getter calls this before returning the field.

I considered comparing the entry with embeddedFiles.Dictionary, which would save a field. That relies on PdfFileSpecification handing back exactly the object the indexer returns for /EF, and I would rather not depend on it. Remembering what the indexer itself returned compares like with like. It does assume the indexer gives the same object for an unchanged entry. That is probably so, but it has to be checked for entries held as indirect references, because a fresh object on each read would mean a fresh wrapper each time.

The constructor keeps doing its work eagerly by calling the same method. Leaving the first lookup to the getter would also function, but it would move any failure inside PdfFileSpecification from construction to some later property access. For a dictionary without /EF, the entry and the remembered value are both null, so the method returns immediately and the property starts out null as before. When /EF is a dictionary, the wrapper is built during construction, also as before.

The setter needs care, because otherwise the first read after an assignment would see an unfamiliar entry and replace the caller's object with a new wrapper. It therefore reads /EF back after writing and records the result next to the value. I also write the dictionary first and update the fields last. At present the field is assigned up front, so if the write throws, the getter reports embedded files the dictionary never received. With the order turned round, a failed write leaves both fields as they were. Assigning null still writes null to /EF and yields null from the getter.

Two wrappers over one dictionary now agree about which /EF is in force, but they do not share a PdfFileSpecification. If the first one assigns its EmbeddedFiles, the second builds its own wrapper around the same underlying entry. Sharing the instance would need a registry attached to the dictionary, which is far more than this problem deserves. Changes made inside an unchanged /EF dictionary are likewise left to PdfFileSpecification, since the entry is still the same object and the existing wrapper stays in place.

Callers that never touch /EF behind the property should notice nothing beyond one additional dictionary lookup per read. What does change is that someone holding on to an earlier EmbeddedFiles result may find that the property now returns a different object, or null, after the entry was replaced or cleared. That is the intended effect, and the comments on the class, the field and the Dictionary property should say so. The file header also describes the field as built only at wrapping time, which stops being true.

Tests should pin the three outside changes separately: /EF added to a new specification, /EF replaced, and /EF cleared, each made through Dictionary and followed by a read of EmbeddedFiles. A further test should wrap one dictionary twice, assign on one wrapper and read on the other. Identity matters as much as freshness, so two reads with no change between them must return the same reference, and a value given to the setter must come back as that same reference. Assigning null should leave both the property and the entry empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF file specification dictionary and reads and writes its file name, description and
- * embedded-file entries directly in that dictionary. The embeddedFiles field mirrors the /EF
- * entry. It is built from /EF when an existing dictionary is wrapped, and it is written back to
- * /EF whenever EmbeddedFiles is set.
+ * embedded-file entries directly in that dictionary. The embeddedFiles field holds the wrapper
+ * for the /EF entry. It is checked against /EF when a dictionary is wrapped and again on every
+ * read of EmbeddedFiles, so an entry changed from outside this class is picked up. Setting
+ * EmbeddedFiles writes the value back to /EF.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -10,16 +11,22 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Wraps a file specification dictionary.
+    /// Wraps a file specification dictionary. The dictionary is the only source of truth: it may be
+    /// changed through <see cref="Dictionary"/> or wrapped by several instances at once.
     /// </summary>
     internal class FileSpecification
     {
         private PdfCosDictionary dictionary;
+
+        // The wrapper last built or assigned, and the /EF entry it belongs to, exactly as the
+        // dictionary returned it. The wrapper is valid only while /EF is still that same object.
         private PdfFileSpecification embeddedFiles;
+        private object embeddedFilesEntry;
 
         /// <summary>
         /// A new specification starts from an empty container, and the chained constructor finds no
-        /// /EF there, so EmbeddedFiles starts null. Only /Type is written here.
+        /// /EF there, so EmbeddedFiles is null until the dictionary gains one. Only /Type is
+        /// written here.
         /// </summary>
         internal FileSpecification() : this(new PdfCosDictionaryContainer())
         {
@@ -30,17 +37,43 @@
         {
             this.dictionary = dictionary;
 
-            // The /EF entry is optional, so embedded files stay null until this dictionary carries
-            // one or EmbeddedFiles is set.
-            PdfCosDictionary embeddedFilesDictionary = dictionary[PdfNames.EF] as PdfCosDictionary;
+            ReadEmbeddedFiles();
+        }
+
+        /// <summary>
+        /// The live dictionary, not a copy. A change made to its /EF entry shows up the next time
+        /// EmbeddedFiles is read.
+        /// </summary>
+        internal PdfCosDictionary Dictionary { get { return dictionary; } }
+
+        /// <summary>
+        /// Brings the embeddedFiles field in line with the /EF entry the dictionary holds now. While
+        /// the entry is the same object the wrapper is kept, so repeated reads return one instance.
+        /// </summary>
+        private void ReadEmbeddedFiles()
+        {
+            object entry = dictionary[PdfNames.EF];
+
+            if (ReferenceEquals(entry, embeddedFilesEntry))
+            {
+                return;
+            }
+
+            // The /EF entry is optional, and only a dictionary can be wrapped. In every other case
+            // there are no embedded files.
+            PdfCosDictionary embeddedFilesDictionary = entry as PdfCosDictionary;
 
             if (embeddedFilesDictionary != null)
             {
                 embeddedFiles = new PdfFileSpecification(embeddedFilesDictionary);
             }
+            else
+            {
+                embeddedFiles = null;
+            }
+
+            embeddedFilesEntry = entry;
         }
-
-        internal PdfCosDictionary Dictionary { get { return dictionary; } }
 
         internal string FileName
         {
@@ -95,22 +128,28 @@
         {
             get
             {
+                // /EF may have been changed through Dictionary or by another wrapper.
+                ReadEmbeddedFiles();
+
                 return embeddedFiles;
             }
             set
             {
-                // The field is assigned before /EF is written, so the getter and the dictionary
-                // agree. Assigning null clears both.
-                embeddedFiles = value;
-
-                if (embeddedFiles != null)
+                // /EF is written first, so a failed write leaves the fields as they were.
+                // Assigning null clears both the entry and the wrapper.
+                if (value != null)
                 {
-                    dictionary[PdfNames.EF] = embeddedFiles.Dictionary;
+                    dictionary[PdfNames.EF] = value.Dictionary;
                 }
                 else
                 {
                     dictionary[PdfNames.EF] = null;
                 }
+
+                // The entry is read back, so the getter recognises it and returns this same value
+                // instead of building a new wrapper.
+                embeddedFiles = value;
+                embeddedFilesEntry = dictionary[PdfNames.EF];
             }
         }
     }
